The whale is silent. While it is surfaced a recurring sound timer runs, but nothing is heard when it runs out, and PlayAudio ignores the clip number it is given, although clips and a volume can be set on the component.

The whale should call repeatedly while it is surfaced: first 4 seconds after surfacing, then after 3 to 8 seconds of quiet, so that calls never run into each other. Diving should end a call that is still sounding. PlayAudio should play the requested clip at the set volume, and a number without a clip should stay harmless.

The timer itself works, but nothing comes of it. PlaySurface sets _surfaced and loads _timeSinceLastSound with 4.0f, the value is reduced by Time.deltaTime, and when it reaches zero or less the only thing that happens is that Random.Range(3.0f, 8.0f) is added to it. The moment at which a sound is due is recognised and then passes without one. PlayAudio has the same gap in a plainer form: it takes an int called clip and has an empty body, so every cue that reaches it is lost.

The pieces for a fix are already here. The component holds an AudioClip array, _clips, and the WhaleAudio enum names the sounds, starting with WhaleFluke01 and WhaleDive01. The natural reading is that the enum gives positions in the array and that PlayAudio receives those positions. I take that as the contract and write it down above the enum, because from now on a clip assigned in the wrong slot is heard as the wrong sound. Whether the existing scenes fill the array in that order still has to be checked.

The timer needs one particular sound, and I choose WhaleCall. Flukes, dives, splashes and surfacing go with a visible movement, so they belong to cues that the animation gives. A call is the one sound that makes sense at a random moment while the animal lies at the surface. Picking any clip at random would let a dive sound play over a whale that is not diving.

There is a trap in simply starting the call where the timer runs out. The interval would then count from the start of the call, and a call longer than the drawn interval would still be sounding when the next one is due. Depending on how it is played, the two would overlap or the second would cut off the first. So the method that starts the call returns its length, and that length goes into the timer together with the random part. The 3 to 8 seconds become the quiet between two calls.

Some numbers make this concrete. Say the timer stands at 0.01, the frame takes 0.02 seconds and the random draw is 5. Today the timer goes to -0.01, then to 4.99, and nothing is heard. With a call of 6 seconds the new line starts the call and leaves the timer at 10.99, so the call plays out and about 5 seconds of quiet follow. Without a call clip the length is 0, the timer gets the same 4.99 as today, and the whale stays silent without failing. The small overshoot still carries over, since the new amount is added to the timer and does not replace it.

For PlayAudio I use AudioSource.PlayClipAtPoint with the whale's current position and _volume. A splash belongs to the place where the water was hit, so it is right that the sound stays there while the whale moves on. It also needs no component on the whale, and several cues close together can sound at once. PlayAudio(1) does nothing today and will play the clip in the WhaleDive01 slot.

The call is different, and that is why I do not send it through PlayAudio. It comes from the animal, so it should travel with it, and it may last long enough for the whale to dive in the middle of it. A sound started with PlayClipAtPoint gives me nothing back that I could stop. The call therefore gets its own AudioSource on the whale, kept in a field, with spatialBlend at 1 so that it is heard from a position just like the cued sounds.

PlayDive today only clears _surfaced. That prevents further calls but would leave a running one sounding from below the water, which goes against the idea that this sound belongs to the surfaced time. So PlayDive also stops the call source if there is one. The cued sounds do not play through that source, so a dive or fluke sound started at the same moment is not cut short. The timer value can stay as it is, since PlaySurface sets it to 4 again anyway.

I create the source only when the first call is really played. I know that the tests in WhaleTests.cs build a whale from just an Animator and this trigger, so such an object must go on working without clips and without audio set up beforehand. Requiring the component on the class would attach a source to every whale, including those that never call. The cost of my way is that a whale gains an AudioSource component at its first call, which code that enumerates its components would notice.

That same bare whale is the reason for one shared lookup of the clip. The array may be missing or empty, a slot may be unassigned, and the number in an animation cue may be out of range. With seven clips assigned, PlayAudio(9) and PlayAudio(-1) both find nothing and return. They do nothing today as well, so a wrong cue that is harmless now does not become an exception in the middle of the animation. The timer's call uses the same lookup, so both ways of playing agree on what counts as a missing clip.

One case is left as it is on purpose. If PlaySurface arrives again without a dive in between, the timer goes back to 4 seconds, and a call still sounding after that time is restarted by the next one. Because there is only one call source, two calls still cannot overlap. A _volume of 0 gives silence, so a whale that remains quiet with its clips assigned probably needs that value checked first.

A test should pin down that a surfaced whale with a call clip has a playing AudioSource once 4 seconds have passed, and not before. It should also check that the second call waits for the clip's length plus at least 3 seconds, give or take a frame, that PlayDive stops the source, and that a whale without clips goes through surfacing, PlayAudio and diving without an exception and without gaining a component. The comments on the timing and at the top need to change too, since they speak of a timer and of intervals but not of the call.

@@ -1,7 +1,8 @@
 /*
  * Starts the whale animation once the "OnGameStarted" event arrives and the base class's delay has
- * run out. It also keeps a recurring sound timer while the whale is surfaced. PlaySurface and
- * PlayDive switch that timer on and off.
+ * run out. While the whale is surfaced, a recurring timer plays its call. PlaySurface and PlayDive
+ * switch that timer on and off, and PlayDive also ends a call that is still sounding. PlayAudio
+ * plays a single clip on cue.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         private AudioClip[] _clips;
         [SerializeField] private VoiceOver _voiceOver;
 
+        /// <summary>
+        /// Positions in _clips, so the clips have to be assigned in this order. PlayAudio takes the
+        /// same numbers.
+        /// </summary>
         enum WhaleAudio
         {
             WhaleFluke01,
@@ -34,6 +39,12 @@
         private bool _surfaced = false;
 
         private float _timeSinceLastSound = 0.0f;
+
+        /// <summary>
+        /// Plays the recurring call. It is created with the first call, so a whale without clips
+        /// gets no extra component.
+        /// </summary>
+        private AudioSource _callSource;
 
         [SerializeField]
         private AchievementBlock _achievement;
@@ -67,7 +78,9 @@
                     _timeSinceLastSound -= Time.deltaTime;
                     if (_timeSinceLastSound <= 0.0f)
                     {
-                        _timeSinceLastSound += Random.Range(3.0f, 8.0f);
+                        // The length of the call is part of the interval, so the random 3 to 8 s
+                        // are the quiet between two calls.
+                        _timeSinceLastSound += PlayCall() + Random.Range(3.0f, 8.0f);
                     }
                 }
             }
@@ -78,6 +91,45 @@
             _allowPlay = true;
         }
 
+        /// <summary>
+        /// Starts the call on the whale itself, so that the sound moves along with it.
+        /// </summary>
+        /// <returns>The length of the call in seconds, or 0 if no clip is assigned.</returns>
+        private float PlayCall()
+        {
+            AudioClip call = FindClip((int)WhaleAudio.WhaleCall);
+            if (call == null)
+            {
+                return 0.0f;
+            }
+
+            if (_callSource == null)
+            {
+                _callSource = gameObject.AddComponent<AudioSource>();
+                _callSource.playOnAwake = false;
+                // Heard from a position, like the sounds of PlayAudio.
+                _callSource.spatialBlend = 1.0f;
+            }
+
+            _callSource.clip = call;
+            _callSource.volume = _volume;
+            _callSource.Play();
+            return call.length;
+        }
+
+        /// <summary>
+        /// Gives the clip at the index, or null if none is assigned there.
+        /// </summary>
+        private AudioClip FindClip(int index)
+        {
+            if (_clips == null || index < 0 || index >= _clips.Length)
+            {
+                return null;
+            }
+
+            return _clips[index];
+        }
+
         //AnimationTrigger functions:
         public void PlayVoiceOver()
         {
@@ -85,6 +137,15 @@
 
         public void PlayAudio(int clip)
         {
+            AudioClip audioClip = FindClip(clip);
+            if (audioClip == null)
+            {
+                return;
+            }
+
+            // A splash belongs to the spot where it happens, so the sound stays there while the
+            // whale moves on.
+            AudioSource.PlayClipAtPoint(audioClip, transform.position, _volume);
         }
 
         public void MoveCameraDown()
@@ -98,8 +159,8 @@
         public void PlaySurface()
         {
             _surfaced = true;
-            // The first interval after surfacing is fixed at 4 s, and later ones are random
-            // between 3 and 8 s.
+            // The first call comes 4 s after surfacing, and each later one 3 to 8 s after the end
+            // of the call before it.
             _timeSinceLastSound = 4.0f;
         }
 
@@ -107,6 +168,12 @@
         {
             // The timer value is left as it is; PlaySurface resets it on the next surfacing.
             _surfaced = false;
+
+            // Only the call ends here. Sounds started by PlayAudio play out.
+            if (_callSource != null)
+            {
+                _callSource.Stop();
+            }
         }
 
         public void EnableVoiceOver()
